The movement-target pickers for retreating, random moves and jumps each repeat the same Manhattan-distance arithmetic and the same "between rangemin and rangemax, inclusive" test. On top of that, the retreat search has two whole copies of its acceptance block, one for monsters and one for allies, which differ only in which kind of threat they measure against. Any change to how the movement ring is defined has to be made in five spots and kept in sync by hand. The ring test should live in one place, and the retreat search should have a single acceptance condition. Behaviour must stay exactly the same.

All three position pickers sample a random tile in a square around the start tile. They then accept it only if its Manhattan distance from the start is above `rangemin - 1` and below `rangemax + 1`. `where_to_move_randomly` writes that out once. `where_to_jump` writes it twice: once for the spot returned by `any_spot_close_to_players` or `any_spot_close_to_monsters` through `testdist_wtj`, and once for the final `dist_wtj` check. `where_to_retreat` writes it twice more, because its `if (!for_ally)` and `else` branches are full copies of each other. The only difference between them is the last operand: `shortest_distance_to_any_player` for monsters and `shortest_distance_to_any_monster` for allies.

The root of the duplication is that the ring is never named. The explanation of what `> rangemin - 1` and `< rangemax + 1` mean sits as a comment inside only one of the retreat branches. So I want two small private helpers. `movement_distance` gives the Manhattan step count between a tile and the start. `within_movement_ring` takes a distance and the two bounds and returns the inclusive range test. I keep them separate instead of writing one helper that takes coordinates, because `where_to_jump` needs the distance value itself. It assigns `testdist_wtj` and keeps `dist_wtj` for its tie-break against `distance_from_start_wtj`. The explanatory comment moves onto the ring helper, which is where it now belongs.

For `where_to_retreat` I collapse the two branches into one condition. The threat operand becomes `(for_ally ? shortest_distance_to_any_monster (...) : shortest_distance_to_any_player (...)) > mindist_achieved - 1`. I considered computing the threat distance into a local before the `if`, but that would call it ahead of `fight_movement_possible`. Keeping it as the third operand of the non-short-circuit `&` chain keeps the same evaluation order and the same set of calls per try. All three operands still run on every try, and exactly one of the two threat searches runs, just as each branch did before. Those searches write scratch fields such as `shortest_sdtp` and `result_sdtam`, so keeping the call pattern identical matters a little. The body that sets `result_wtr` and `onefound_wtr` stays as it is, and so does the later free-neighbour check.

In `where_to_jump`, the initial `dist_wtj` and the `testdist_wtj` assignment now go through `movement_distance`. The override test becomes `within_movement_ring (testdist_wtj, rangemin, rangemax)`. The final check becomes `within_movement_ring (dist_wtj, rangemin, rangemax)`. Both fields are still assigned the same values at the same points. The unusual loop condition and the 20% override logic around them are untouched.

Here is one worked example. Start at (5,5) with `rangemin` 2 and `rangemax` 3. A sample at (7,6) has distance 2+1 = 3. Today `3 > 1 & 3 < 4` is true, and `within_movement_ring (3, 2, 3)` evaluates exactly that expression, so it is accepted either way. A sample at (5,6) has distance 1. `1 > 1` is false in both versions, so it is rejected. For a retreating ally with `mindist_achieved` 4 on a tile whose nearest active monster is 3 steps away, today's else branch computes `3 > 3`, which is false. The merged condition picks `shortest_distance_to_any_monster` through the ternary and gets the same false.

The edge cases are the degenerate ranges. With `rangemin` 0 the lower test is `dist > -1` and always passes, including the start tile itself. With `rangemin` greater than `rangemax` nothing passes, and the loops run out their tries and return (0,0) as they do now. The helper reproduces both, because it is literally the same expression. Callers pass `output_min` and `output_max` unchanged, and no public signature changes, so the ally and monster movement code keeps getting the same results.

A test should pin the ring semantics at the boundaries. Distances `rangemin - 1`, `rangemin`, `rangemax` and `rangemax + 1` should give false, true, true, false. Beyond that, with a fixed random seed, `where_to_retreat` should return the same tile for `for_ally` true and false as the two-branch version did. That comparison would probably need a stubbed `fight_movement_possible`, which still has to be checked for side effects before relying on seeded comparisons.

@@ -365,6 +365,19 @@
 		playerspellskilldamagedealt [pl]=playerspellskilldamagedealt[pl]+dam;
 	}
 
+	//Manhattan step count between two tiles, as used by all movement range checks
+	private int movement_distance(int x, int y, int startx, int starty)
+	{
+		return Mathf.Abs (x - startx) + Mathf.Abs (y - starty);
+	}
+
+	//true when dist lies in rangemin..rangemax inclusive. Positions are sampled in a square,
+	//so this check trims the sampled square to a diamond.
+	private bool within_movement_ring(int dist, int rangemin, int rangemax)
+	{
+		return dist > rangemin - 1 & dist < rangemax + 1;
+	}
+
 	//this function is used for retreating monsters. it picks a location that is far enough away from the closest threat
 	public Int2 where_to_retreat(int startx, int starty, int rangemin, int rangemax, int mindist_achieved, bool for_ally = false, bool needs_one_adjacent_tile_free_as_well = false)
 	{
@@ -376,29 +389,13 @@
 			//only restrict to max range, because moving towards player is also okay, must simply be farther away then largest threat.
 			tryx_wtr = UnityEngine.Random.Range (-rangemax, rangemax + 1) + startx;
 			tryy_wtr = UnityEngine.Random.Range (-rangemax, rangemax + 1) + starty;
-			if (!for_ally) 
-			{
-				// > rangemin - 1 and < rangemax + 1 mean rangemin..rangemax inclusive; the
-				// Manhattan check trims the sampled square to a diamond.
-				if (fight_movement_possible (tryx_wtr, tryy_wtr) == true & Mathf.Abs (tryx_wtr - startx) + Mathf.Abs (tryy_wtr - starty) > rangemin - 1 &
-					Mathf.Abs (tryx_wtr - startx) + Mathf.Abs (tryy_wtr - starty) < rangemax + 1 & 
-					shortest_distance_to_any_player (tryx_wtr, tryy_wtr) > mindist_achieved - 1) 
-				{
-					//take the first and best pos that is found. other solution gave an error
-					result_wtr = new Int2 (tryx_wtr, tryy_wtr);
-					onefound_wtr = true;
-				}
-			} 
-			else 
-			{
-				if (fight_movement_possible (tryx_wtr, tryy_wtr) == true & Mathf.Abs (tryx_wtr - startx) + Mathf.Abs (tryy_wtr - starty) > rangemin - 1 &
-					Mathf.Abs (tryx_wtr - startx) + Mathf.Abs (tryy_wtr - starty) < rangemax + 1 & 
-					shortest_distance_to_any_monster (tryx_wtr, tryy_wtr) > mindist_achieved - 1) 
-				{
-					//take the first and best pos that is found. other solution gave an error
-					result_wtr = new Int2 (tryx_wtr, tryy_wtr);
-					onefound_wtr = true;
-				}				
+			//retreating monsters keep away from players, retreating allies keep away from monsters
+			if (fight_movement_possible (tryx_wtr, tryy_wtr) == true & within_movement_ring (movement_distance (tryx_wtr, tryy_wtr, startx, starty), rangemin, rangemax) &
+				(for_ally ? shortest_distance_to_any_monster (tryx_wtr, tryy_wtr) : shortest_distance_to_any_player (tryx_wtr, tryy_wtr)) > mindist_achieved - 1) 
+			{
+				//take the first and best pos that is found. other solution gave an error
+				result_wtr = new Int2 (tryx_wtr, tryy_wtr);
+				onefound_wtr = true;
 			}
 			//make sure there is at least one tile free around it...
 			if (onefound_wtr == true & needs_one_adjacent_tile_free_as_well == true && free_neighbor_tiles_to_pos (tryx_wtr, tryy_wtr).Count < 1) {
@@ -420,8 +417,7 @@
 			//only restrict to max range and min range
 			tryx_wtmr = UnityEngine.Random.Range (-rangemax, rangemax + 1) + startx;
 			tryy_wtmr = UnityEngine.Random.Range (-rangemax, rangemax + 1) + starty;
-			if (fight_movement_possible (tryx_wtmr, tryy_wtmr) == true & Mathf.Abs (tryx_wtmr - startx) + Mathf.Abs (tryy_wtmr - starty) > rangemin - 1 &
-				Mathf.Abs (tryx_wtmr - startx) + Mathf.Abs (tryy_wtmr - starty) < rangemax + 1)
+			if (fight_movement_possible (tryx_wtmr, tryy_wtmr) == true & within_movement_ring (movement_distance (tryx_wtmr, tryy_wtmr, startx, starty), rangemin, rangemax))
 			{
 				//take the first and best pos that is found. other solution gave an error
 				result_wtmr = new Int2 (tryx_wtmr, tryy_wtmr);
@@ -453,7 +449,7 @@
 			tries_wtj++;
 			tryx_wtj = UnityEngine.Random.Range (-rangemax, rangemax + 1) + startx;
 			tryy_wtj = UnityEngine.Random.Range (-rangemax, rangemax + 1) + starty;
-			dist_wtj = Mathf.Abs (tryx_wtj - startx) + Mathf.Abs (tryy_wtj - starty);
+			dist_wtj = movement_distance (tryx_wtj, tryy_wtj, startx, starty);
 			// On about 20% of tries the random spot is swapped for one near players or monsters,
 			// but only if it lies inside the movement ring; otherwise the random spot is kept.
 			if (UnityEngine.Random.Range (0, 100) < 20) {
@@ -463,15 +459,15 @@
 				} else {
 					testpos_wtj = any_spot_close_to_monsters (f_scene.distance_coords);
 				}
-				testdist_wtj = Mathf.Abs (testpos_wtj.x - startx) + Mathf.Abs (testpos_wtj.y - starty);
+				testdist_wtj = movement_distance (testpos_wtj.x, testpos_wtj.y, startx, starty);
 				//set values only if the found close spot is not out of movement range
-				if (testdist_wtj > rangemin - 1 & testdist_wtj < rangemax + 1) {
+				if (within_movement_ring (testdist_wtj, rangemin, rangemax)) {
 					tryx_wtj = testpos_wtj.x;
 					tryy_wtj = testpos_wtj.y;
-					dist_wtj = Mathf.Abs (tryx_wtj - startx) + Mathf.Abs (tryy_wtj - starty);
-				}
-			}
-			if (fight_movement_possible (tryx_wtj, tryy_wtj) == true & dist_wtj > rangemin - 1 & dist_wtj < rangemax + 1) {
+					dist_wtj = movement_distance (tryx_wtj, tryy_wtj, startx, starty);
+				}
+			}
+			if (fight_movement_possible (tryx_wtj, tryy_wtj) == true & within_movement_ring (dist_wtj, rangemin, rangemax)) {
 				if (!is_this_ally_jumping_towards_monsters) {
 					threatdist_wtj = shortest_distance_to_any_player (tryx_wtj, tryy_wtj);
 				} else {
